The hero-info page only partly resets itself when a new HeroInfoInit arrives. Career icons are hidden, but names, career and strengthen labels, head pictures and Level icons stay as they were. Slots that get no hero therefore keep prefab or earlier content. A slot that gets fewer Level icons than last time still shows the old extra ones. When several entries mark the main hero, the icon count can also come out wrong. Every fill should leave each slot showing exactly the hero written into it, and leave unused slots blank.

Today the only reset that happens before a fill is HeroInfoCheck_Init. It walks ItemList and turns off the Battle_Array_Hero_Info_Career renderer in each entry. After that, initHeroInfo writes into HeadMap0 for entries whose element 2 equals 1. It writes into HeadMap1, HeadMap2 and onward for the rest. Nothing else is touched before writing. The code also only ever switches Level icons on. Both Level loops set renderer.enabled = true for Level1 through LevelN, and no line anywhere sets a Level icon back to false. The comment above the main-hero loop even says so: nothing here disables icons.

The result is that the page's appearance depends on more than the current event. Take a page that has already been filled once with three normal heroes whose element 3 is 5 each. Then a second HeroInfoInit arrives with a single normal hero whose element 3 is 2. The code leaves HeadMap1 with Level1 to Level5 lit, because only the first two are re-enabled and the other three were never turned off. HeadMap2 and HeadMap3 keep their old names, career texts, strengthen numbers, head pictures and five icons. Only their career icons disappear, because HeroInfoCheck_Init handles that one child. What the user sees is a mix of the old list and the new one.

The same gap exists without any re-init. The prefab probably ships with placeholder text and maybe lit icons in its slots. Any slot beyond the number of normal heroes shows that placeholder content next to a blank career icon. HeadMap0 has the same issue when the event has no entry with element 2 equal to 1. The name, fight, level, quality, soul and career labels all keep whatever they held.

A third case sits inside a single event. The comment on the main-hero branch admits that several matching entries all write into HeadMap0. Texts are overwritten, so the last entry wins. The Level icons add up instead. With entries A (element 3 = 4) and B (element 3 = 2), both marked as main hero, the page shows B's name with four icons lit, not two. That combination is wrong.

All three cases have one cause: the page has no notion of clearing a slot. Only the career icon has a hide step and a re-show step. The fix I want generalises that existing pattern. HeroInfoCheck_Init already runs once at the start of every fill, and its stated purpose is to keep unfilled slots blank. It is the natural place to clear every slot, not only the career icons. Each fill then turns on, or writes into, exactly what it needs.

I considered clearing only the slots that go unused, past the number of normal heroes. That would still leave surplus Level icons in slots that are reused with a smaller count, so it does not fix the first example. Clearing everything first and filling afterwards is simpler and covers every case. I also considered keying the clear on ItemList.Length. ItemList is documented as indexed in step with HeadMap1 onward, but it does not cover HeadMap0. Its length also need not match the number of HeadMap children in the prefab. So I walk the slots by name instead: HeadMap0, HeadMap1 and so on, stopping at the first number transform.Find cannot resolve. That follows the prefab as it actually is.

Level icons have the same problem, because the code never says how many exist per slot. The fill loops assume element 3 never exceeds the icon count, since a missing icon would throw. For clearing I walk Battle_Array_Hero_Info_Level1, Level2 and onward until Find returns null, so every icon the slot owns is turned off. The text child Battle_Array_Hero_Info_Level in HeadMap0 has no digit after it, so it never collides with the icon names.

For labels, I keep one list of text child names. The list holds Name, Career_Text and Strengthen, which the normal slots use, plus Fight, Level, Quan and Soul, which only the main slot uses. For every slot, each name that resolves to a TextMesh is set to string.Empty. Names a slot does not carry are skipped. One list then serves both kinds of slot, and there is no need to assume HeadMap0 has a Strengthen label or that the other slots have a Fight label. The head picture cannot be blanked through a text, so clearing turns off the Battle_Array_Hero_Info_Head_Bmp renderer. Both fill paths switch it back on right after set_mesh_uv, the same way the career icon is re-enabled at the end of each normal slot.

The Level icon reset also has to be reachable on its own, apart from the full slot clear. In the main-hero branch I call it on HeadMap0 just before the loop that enables Level1 through LevelN. For the usual single main hero this repeats what the init already did and costs nothing. With several matches, each one starts from dark icons, so the last entry decides the icons just as it decides the texts. For A then B above, the page now shows B's name with Level1 and Level2 lit, and nothing more. Normal slots need no such extra call, since each is filled at most once per event after the init has cleared it.

Two comments become false and must be rewritten. The one on the main-hero branch says icons from earlier matches stay on. The one above the Level loop says nothing disables icons. The doc comment on initHeroInfo says that only career icons are hidden first, and the doc on HeroInfoCheck_Init describes only the career icons. Both need to describe the wider reset.

For the first example, the new behaviour is as follows. On the second event, every slot from HeadMap0 upward is cleared first. HeadMap1 then gets its name, head picture, Level1 and Level2, career text, strengthen value and career icon. HeadMap2 and HeadMap3 stay empty, with no text, picture or icons. HeadMap0 stays blank if the event carries no main hero. A first fill against the prefab behaves the same way, so placeholder content no longer leaks into unused slots.

Some things stay as they are. The order of work, the 0.2 second wait, the show animation and the loading hide are unaffected. Name and Quan materials are not reset, but every filled slot sets them anyway, and a blank text shows nothing whatever its material. ItemList is still indexed by normal-hero position, and too few entries still fails as before. The notification names and the event fields read are unchanged, so the senders of HeroInfoInit need nothing new. The clear uses only Find, GetComponent and renderer, as the rest of the file does, so no new import is needed.

A test should build a page with, say, HeadMap0 to HeadMap3, each with five Level icons. It should first fill with three normal heroes at element 3 = 5, then fill with one at element 3 = 2. It should then assert that HeadMap1 has exactly two icons lit and that HeadMap2 and HeadMap3 have empty Name, Career_Text and Strengthen texts, hidden head renderers and no icons. A second case should send two main-hero entries with element 3 values 4 and 2 and expect exactly two lit icons in HeadMap0 with the second entry's name. A third case should send an event with no main hero and expect HeadMap0's labels to be empty and its head hidden.

@@ -26,6 +26,19 @@
   /// page is destroyed.
   /// </summary>
   private int currentClickLayer;
+  /// <summary>
+  /// Text children blanked in every HeadMap slot before a fill. A slot that lacks one of them is
+  /// skipped for that name, since only HeadMap0 carries the fight, level, quality and soul labels.
+  /// </summary>
+  private static readonly string[] slotTextNames = new string[] {
+    "Battle_Array_Hero_Info_Name",
+    "Battle_Array_Hero_Info_Career_Text",
+    "Battle_Array_Hero_Info_Strengthen",
+    "Battle_Array_Hero_Info_Fight",
+    "Battle_Array_Hero_Info_Level",
+    "Battle_Array_Hero_Info_Quan",
+    "Battle_Array_Hero_Info_Soul"
+  };
   public void Awake () {
     NotificationCenter.DefaultCenter().AddObserver(this, "on_HeroInfoCheckShowClose");
     NotificationCenter.DefaultCenter().AddObserver(this, "on_HeroInfoCheckInit");
@@ -63,8 +76,8 @@
   /// <summary>
   /// Reads ev.heroinfo as an array of per-hero arrays and writes their values into child objects
   /// found by path. Element 1 is the name, 3 is the count of Level icons to enable, 4 is the color
-  /// index and 8 is the profession code. All career icons are hidden first, and the filled slots
-  /// re-enable theirs.
+  /// index and 8 is the profession code. Every HeadMap slot is cleared first (texts blanked, head
+  /// picture, Level icons and career icons hidden), and the filled slots re-enable what they use.
   /// </summary>
   public virtual void initHeroInfo (object ev) {
     int _num;
@@ -81,7 +94,8 @@
     for (int tmpPos3 = 0; tmpPos3 < _num; ++tmpPos3) {
       System.Object heroInfo = HxArray.getChildByIndex((Array) Reflect.field(ev, "heroinfo"), tmpPos3);
       // Every matching entry writes into the same HeadMap0 children, so with several matches the
-      // last one sets the texts, while Level icons enabled by earlier matches stay on.
+      // last one sets the texts, and because the Level icons are cleared before each match lights
+      // its own, the last one sets the icons as well.
       if (RuntimeServices.EqualityOperator(HxArray.getChildByIndex((Array) heroInfo, 2), 1)) {
         _tmpComp = transform.Find("HeadMap0/Battle_Array_Hero_Info_Name");
         _tmpComp.renderer.material = csw_data.get_text_color(RuntimeServices.UnboxInt32(HxArray.getChildByIndex((Array) heroInfo, 4)));
@@ -102,6 +116,7 @@
         _tmpCom2d.SpriteX = _tmpUV[0];
         _tmpCom2d.SpriteY = _tmpUV[1];
         _tmpCom2d.set_mesh_uv();
+        _tmpCom2d.renderer.enabled = true;
         _tmpText = (TextMesh) transform.Find("HeadMap0/Battle_Array_Hero_Info_Fight").GetComponent(typeof(TextMesh));
         _tmpText.text = "战斗力： " + HxArray.getChildByIndex((Array) heroInfo, 7);
         _tmpText = (TextMesh) transform.Find("HeadMap0/Battle_Array_Hero_Info_Level").GetComponent(typeof(TextMesh));
@@ -124,8 +139,9 @@
         string profan_str = Battle_Array_Set_Hero_Page.get_profession_string(RuntimeServices.UnboxInt32(HxArray.getChildByIndex((Array) heroInfo, 8)));
         _tmpText.text = profan_str;
         _starnum = RuntimeServices.UnboxInt32(HxArray.getChildByIndex((Array) heroInfo, 3));
-        // Enables Level1 through LevelN, where N is element 3. When N is zero or negative, none
-        // are enabled, and nothing here disables icons.
+        // Turns off every HeadMap0 Level icon, then enables Level1 through LevelN, where N is
+        // element 3. When N is zero or negative, all icons stay off.
+        clearLevelIcons(transform.Find("HeadMap0"));
         for (int tmpPos21 = 0; tmpPos21 < _starnum; ++tmpPos21) {
           _tmpCom2d = (The_2D_Tile_Sprite_MeshUV) transform.Find("HeadMap0/Battle_Array_Hero_Info_Level" + (tmpPos21 + 1)).GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
           _tmpCom2d.renderer.enabled = true;
@@ -151,6 +167,7 @@
       _tmpCom2d.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(parseHeroInfo, "X"));
       _tmpCom2d.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(parseHeroInfo, "Y"));
       _tmpCom2d.set_mesh_uv();
+      _tmpCom2d.renderer.enabled = true;
       _tmpComp = transform.Find("HeadMap" + (tmpPos23 + 1) + "/Battle_Array_Hero_Info_Name");
       _tmpComp.renderer.material = csw_data.get_text_color(RuntimeServices.UnboxInt32(HxArray.getChildByIndex((Array) heroInfo, 4)));
       _tmpText = (TextMesh) _tmpComp.GetComponent(typeof(TextMesh));
@@ -219,12 +236,45 @@
     return null;
   }
   /// <summary>
-  /// Hides every career icon in ItemList so slots that receive no hero stay blank. It runs at the
-  /// start of initHeroInfo.
+  /// Hides every career icon in ItemList and clears every HeadMap slot, from HeadMap0 upward until
+  /// a number has no child, so slots that receive no hero stay blank and nothing from an earlier
+  /// fill survives. It runs at the start of initHeroInfo.
   /// </summary>
   private void HeroInfoCheck_Init () {
     for (int tmpPos31 = 0; tmpPos31 < ItemList.Length; ++tmpPos31) {
       ItemList[tmpPos31].Find("Battle_Array_Hero_Info_Career").renderer.enabled = false;
     }
+    for (int tmpPos32 = 0; ; ++tmpPos32) {
+      Transform _slot = transform.Find("HeadMap" + tmpPos32);
+      if (_slot == null) break;
+      clearHeroSlot(_slot);
+    }
+  }
+  /// <summary>
+  /// Blanks the slot's text children listed in slotTextNames, hides its head picture and turns off
+  /// all of its Level icons.
+  /// </summary>
+  private void clearHeroSlot (Transform slot) {
+    for (int tmpPos33 = 0; tmpPos33 < slotTextNames.Length; ++tmpPos33) {
+      Transform _textComp = slot.Find(slotTextNames[tmpPos33]);
+      if (_textComp == null) continue;
+      TextMesh _textMesh = (TextMesh) _textComp.GetComponent(typeof(TextMesh));
+      if (_textMesh != null) _textMesh.text = string.Empty;
+    }
+    Transform _headBmp = slot.Find("Battle_Array_Hero_Info_Head_Bmp");
+    if (_headBmp != null && _headBmp.renderer != null) {
+      _headBmp.renderer.enabled = false;
+    }
+    clearLevelIcons(slot);
+  }
+  /// <summary>
+  /// Turns off Level1, Level2 and onward in the slot, stopping at the first number it cannot find.
+  /// </summary>
+  private void clearLevelIcons (Transform slot) {
+    for (int tmpPos34 = 1; ; ++tmpPos34) {
+      Transform _icon = slot.Find("Battle_Array_Hero_Info_Level" + tmpPos34);
+      if (_icon == null) break;
+      if (_icon.renderer != null) _icon.renderer.enabled = false;
+    }
   }
 }
